When the service refuses an operation on an account, the admin page shows the message but keeps working with the data it read earlier. If another administrator has changed that account meanwhile, every retry carries the same old version, and an open edit form cannot be saved without losing what was typed.

After a refusal the page should pick up the current data and keep the reason on screen. In the edit form, typed values must survive, untouched fields should follow what is now saved, and the administrator should be told which fields changed, including those both sides altered.

Every operation on an existing account is tied to a version. The unlock call builds its request with user.Versione, and the edit form copies user.Versione into editModel when it opens. The value therefore dates from the moment the row was read. The service probably compares it with the stored one and refuses when they differ, which is the usual reason for carrying such a field.

The trouble lies in what follows a refusal. The status, password, MFA and unlock handlers each put response.ErrorMessage into pageError and return. The save handler does the same with update.ErrorMessage and editorError. None of these branches reads anything again, so the page goes on holding the version that has just been turned down.

Take a form opened on a user with alias "sala" and email "a@x". Meanwhile someone saves the email as "b@x", which gives the account a new version. I change the alias to "banco" and save. Under the present lines the request carries the old version, the refusal text lands in editorError, and pressing save again sends exactly the same model with the same old version. No number of attempts helps, and closing the form to start over throws away the alias I typed.

For the four row operations the remedy is small: reload the list, then show the reason. The order matters, because LoadAsync resets pageError when it starts. A message assigned first would vanish as soon as the reload began. I put the pair in ReloadAfterRefusalAsync, which awaits LoadAsync and only then assigns the message. If the reload fails as well, the refusal wins, since it answers what the administrator has just asked for; the reload's own error remains only when the service gave no text.

I do not want to repeat the refused operation automatically with the fresh version. The account may have changed in a way that alters the decision: a deactivation confirmed against an active user makes no sense if somebody has already deactivated it. The pending confirmation is already cleared before the result is checked, so the administrator starts again from a refreshed row and sees its current state.

The edit form needs more than a new version number. If I only replaced Versione and kept the rest of editModel, the second save in my example would go through and quietly put "a@x" back over "b@x". That would defeat the purpose of a version. Refilling the form from the current row is the opposite mistake, because it loses "banco". What is needed is a comparison of three states: the values the form opened with, the values in it now, and the values saved now.

Two of those states already exist. editingUser is the row the form opened on, and editModel holds what was typed. The third comes from reading the account again. For each field, a saved value equal to the opened one, or to the typed one, needs no action. If the field was left alone, it takes the saved value and its label is reported. If it was changed on both sides to different values, the typed one stays and the saved one is quoted in the message.

In the example the new lines leave the alias at "banco", set the email to "b@x", take the current version, and add "Aggiornati con i valori salvati nel frattempo: Email." after the service's text. The next save can then succeed. If instead I had moved the role from OPERATIVO to SOLA_LETTURA while the saved one became ADMIN, my choice stays in the form and the note quotes “Amministratore” as the saved role. Saving again is then a deliberate overwrite.

Reading the account again cannot rely on the visible list alone. The list follows the search text, the role filter and the inactive switch, so a role changed elsewhere can drop the row from it. I therefore search by the user name the form opened with, with no role filter and with inactive users included, and match on Oid. That assumes the service searches user names, which still has to be checked. If the name itself was changed elsewhere, the reloaded list serves as the second place to look. If neither has the account, the form stays as it was and a note says the data could not be read again.

The list is reloaded in this case too, so that closing the form and reopening it also starts from current data. A side effect is that a refused update now clears an older pageError, or replaces it if the reload fails. I find that acceptable, since the refusal itself stays in editorError inside the form. The extra requests happen only after a refusal.

The comparison must use the same normalisation as the form. OpenEdit turns a blank role into OPERATIVO; comparing raw rows with the model would make an untouched role look edited. So I move that mapping into EditModelFrom and use it for opening the form and for both rows in the comparison. Null and empty text also count as equal, because an input that was touched and emptied may hold an empty string where the row has null.

Not every refusal is about a version. A user name that is already taken probably comes back through the same branch. Then the opened and saved values match, no note is added, and the service's text stands alone above the values as typed. A change elsewhere that touches no form field, such as deactivation, also adds no note, but the form still takes the fresh version. I build a new model rather than assigning properties one by one, just as opening the form does, and editingUser moves to the row just read so that a second refusal compares against the right starting point.

A refused creation stays as it is: there is no stored row to read and no version to renew. The refresh runs inside the save handler's existing try block, before it returns, so it still belongs to the same save. The names the markup may bind to keep their meaning, and the notes travel in editorError, so they appear wherever that text is already displayed.

Tests should use a fake service that refuses once and then returns a changed row. They should pin down that an untouched field follows the saved value, that a typed field survives, that a field altered on both sides keeps the typed value and quotes the saved one, and that the next request carries the new version. A refused unlock should leave refreshed rows with the refusal text still in pageError. One more case should have the row missing from the filtered list but found by user name, and another should have it missing from both.

@@ -3,7 +3,9 @@
  * deactivates them, resets passwords and MFA, unlocks accounts, and switches demo mode with a
  * six-digit code. Search results come from ApiClient.SearchAsync into users, and each action that
  * changes an account calls the service, puts any failure into pageError or editorError, then
- * reloads through LoadAsync. The nullable statusUser, passwordUser and mfaUser fields hold the
+ * reloads through LoadAsync, also after a refusal unless it concerned a new user. A refused update
+ * keeps the editor open and merges the values saved in the meantime into it. The nullable
+ * statusUser, passwordUser and mfaUser fields hold the
  * target of a pending confirmation, and matching busy flags stop it from being cleared while its
  * request runs. Create and password reset return a temporary password, which stays in fields until
  * it is closed or the component is disposed. The demo code input listens for ten seconds, under a
@@ -44,6 +46,11 @@
     /// </summary>
     private CancellationTokenSource? searchCancellation;
     private SalvaUtenteAmministrazioneRequest editModel = NewEditModel(false);
+    /// <summary>
+    /// The row the editor was filled from, or null for a new user. After a refused update it is
+    /// replaced by the row read again, so it is always the starting point for telling which fields
+    /// the admin has changed.
+    /// </summary>
     private UtenteAmministrazioneDto? editingUser;
     private UtenteAmministrazioneDto? statusUser;
     private UtenteAmministrazioneDto? passwordUser;
@@ -145,6 +152,18 @@
         }
     }
 
+    /// <summary>
+    /// Follows a row operation the service has refused: the rows are read again, so the next
+    /// attempt starts from the current state and version of the account.
+    /// </summary>
+    private async Task ReloadAfterRefusalAsync(string? message)
+    {
+        await LoadAsync();
+        // LoadAsync clears pageError, so the reason for the refusal is set after it. It also takes
+        // precedence over an error of the reload itself.
+        pageError = message ?? pageError;
+    }
+
     private async Task SearchChangedAsync(ChangeEventArgs args)
     {
         search = args.Value?.ToString() ?? string.Empty;
@@ -194,19 +213,7 @@
     private void OpenEdit(UtenteAmministrazioneDto user)
     {
         editingUser = user;
-        // A blank role becomes OPERATIVO, and Versione is copied so the update carries the version
-        // read when the row was loaded.
-        editModel = new SalvaUtenteAmministrazioneRequest
-        {
-            NomeUtente = user.NomeUtente,
-            Nome = user.Nome,
-            Cognome = user.Cognome,
-            Alias = user.Alias,
-            Email = user.Email,
-            Ruolo = string.IsNullOrWhiteSpace(user.Ruolo) ? "OPERATIVO" : user.Ruolo,
-            ModalitaDemo = user.ModalitaDemo,
-            Versione = user.Versione
-        };
+        editModel = EditModelFrom(user);
         editorError = null;
         editorOpen = true;
     }
@@ -258,6 +265,9 @@
                 if (!update.Success || update.Value is null)
                 {
                     editorError = update.ErrorMessage;
+                    // The account may have changed since the editor was opened, so the next attempt
+                    // has to start from what is saved now.
+                    await RefreshEditedUserAsync(editingUser);
                     return;
                 }
 
@@ -301,6 +311,115 @@
         return null;
     }
 
+    /// <summary>
+    /// Reads the edited account again after a refused update and brings the open editor up to date
+    /// without dropping what the admin has typed. The list is reloaded as well, so closing and
+    /// reopening the editor also starts from current data.
+    /// </summary>
+    private async Task RefreshEditedUserAsync(UtenteAmministrazioneDto original)
+    {
+        await LoadAsync();
+
+        var current = await FindSavedUserAsync(original);
+        if (current is null)
+        {
+            AddEditorNote("Non è stato possibile rileggere i dati attuali dell'utente.");
+            return;
+        }
+
+        MergeSavedValues(original, current);
+    }
+
+    /// <summary>
+    /// Searches by username without the page's filters, because a change made elsewhere can take
+    /// the account out of the filtered list. The list is the fallback for a changed username.
+    /// </summary>
+    private async Task<UtenteAmministrazioneDto?> FindSavedUserAsync(UtenteAmministrazioneDto user)
+    {
+        var response = await ApiClient.SearchAsync(user.NomeUtente, string.Empty, true, 100);
+        var match = response.Success
+            ? response.Value?.FirstOrDefault(row => row.Oid == user.Oid)
+            : null;
+
+        return match ?? users.FirstOrDefault(row => row.Oid == user.Oid);
+    }
+
+    /// <summary>
+    /// Compares the values the editor was opened with, the ones it holds now and the ones saved
+    /// now. Untouched fields follow the saved value, edited fields keep the admin's value, and
+    /// both kinds of change are reported in editorError.
+    /// </summary>
+    private void MergeSavedValues(UtenteAmministrazioneDto original, UtenteAmministrazioneDto current)
+    {
+        var opened = EditModelFrom(original);
+        var saved = EditModelFrom(current);
+        var refreshed = new List<string>();
+        var conflicts = new List<string>();
+
+        bool TakeSaved(string label, string? before, string? typed, string? now, string? nowText = null)
+        {
+            // Nothing to do when the field did not change elsewhere, or changed to what the admin
+            // typed as well.
+            if (SameText(now, before) || SameText(now, typed))
+            {
+                return false;
+            }
+
+            if (SameText(typed, before))
+            {
+                refreshed.Add(label);
+                return true;
+            }
+
+            conflicts.Add(string.IsNullOrWhiteSpace(now) ? $"{label} (vuoto)" : $"{label} (“{nowText ?? now}”)");
+            return false;
+        }
+
+        editModel = new SalvaUtenteAmministrazioneRequest
+        {
+            NomeUtente = TakeSaved("Nome utente", opened.NomeUtente, editModel.NomeUtente, saved.NomeUtente)
+                ? saved.NomeUtente
+                : editModel.NomeUtente,
+            Nome = TakeSaved("Nome", opened.Nome, editModel.Nome, saved.Nome) ? saved.Nome : editModel.Nome,
+            Cognome = TakeSaved("Cognome", opened.Cognome, editModel.Cognome, saved.Cognome)
+                ? saved.Cognome
+                : editModel.Cognome,
+            Alias = TakeSaved("Alias", opened.Alias, editModel.Alias, saved.Alias) ? saved.Alias : editModel.Alias,
+            Email = TakeSaved("Email", opened.Email, editModel.Email, saved.Email) ? saved.Email : editModel.Email,
+            Ruolo = TakeSaved("Ruolo", opened.Ruolo, editModel.Ruolo, saved.Ruolo, RoleLabel(saved.Ruolo))
+                ? saved.Ruolo
+                : editModel.Ruolo,
+            ModalitaDemo = TakeSaved(
+                "Modalità demo",
+                opened.ModalitaDemo.ToString(),
+                editModel.ModalitaDemo.ToString(),
+                saved.ModalitaDemo.ToString())
+                ? saved.ModalitaDemo
+                : editModel.ModalitaDemo,
+            Versione = saved.Versione
+        };
+        editingUser = current;
+
+        if (refreshed.Count > 0)
+        {
+            AddEditorNote($"Aggiornati con i valori salvati nel frattempo: {string.Join(", ", refreshed)}.");
+        }
+
+        if (conflicts.Count > 0)
+        {
+            AddEditorNote($"Modificati anche altrove, qui resta il tuo valore: {string.Join(", ", conflicts)}.");
+        }
+    }
+
+    private void AddEditorNote(string note) =>
+        editorError = string.IsNullOrWhiteSpace(editorError) ? note : $"{editorError} {note}";
+
+    /// <summary>
+    /// Null and empty count as the same text, since an emptied input can hold either.
+    /// </summary>
+    private static bool SameText(string? left, string? right) =>
+        string.Equals(left ?? string.Empty, right ?? string.Empty, StringComparison.Ordinal);
+
     private void AskStatusChange(UtenteAmministrazioneDto user)
     {
         statusUser = user;
@@ -340,7 +459,7 @@
             statusUser = null;
             if (!response.Success)
             {
-                pageError = response.ErrorMessage;
+                await ReloadAfterRefusalAsync(response.ErrorMessage);
                 return;
             }
 
@@ -386,7 +505,7 @@
             passwordUser = null;
             if (!response.Success || response.Value is null)
             {
-                pageError = response.ErrorMessage;
+                await ReloadAfterRefusalAsync(response.ErrorMessage);
                 return;
             }
 
@@ -435,7 +554,7 @@
             mfaUser = null;
             if (!response.Success)
             {
-                pageError = response.ErrorMessage;
+                await ReloadAfterRefusalAsync(response.ErrorMessage);
                 return;
             }
 
@@ -461,7 +580,7 @@
 
             if (!response.Success)
             {
-                pageError = response.ErrorMessage;
+                await ReloadAfterRefusalAsync(response.ErrorMessage);
                 return;
             }
 
@@ -588,6 +707,22 @@
         // day/month/year format.
         return value.Value.ToLocalTime().ToString("dd/MM/yyyy HH:mm");
     }
+
+    /// <summary>
+    /// A blank role becomes OPERATIVO, and Versione is copied so the update carries the version
+    /// read together with the row.
+    /// </summary>
+    private static SalvaUtenteAmministrazioneRequest EditModelFrom(UtenteAmministrazioneDto user) => new()
+    {
+        NomeUtente = user.NomeUtente,
+        Nome = user.Nome,
+        Cognome = user.Cognome,
+        Alias = user.Alias,
+        Email = user.Email,
+        Ruolo = string.IsNullOrWhiteSpace(user.Ruolo) ? "OPERATIVO" : user.Ruolo,
+        ModalitaDemo = user.ModalitaDemo,
+        Versione = user.Versione
+    };
 
     private static SalvaUtenteAmministrazioneRequest NewEditModel(bool demoMode) => new()
     {
